The SQL that drops and creates sp_IpdOpeningBalanceOpdbillInsert is hard to read where it carries control flow. The existence check, the try and transaction opening, and the commit and catch ending are glued together from one-line string fragments with hand-placed padding spaces, some of them holding nothing but blanks. Make these parts readable as ordinary SQL, with visible nesting, so that the error handling can be reviewed at a glance. The statements must stay the same. Only whitespace in the executed text and in the stored definition may differ.

DropProc and IpdOpeningBalance both assemble T-SQL by calling Append on a StringBuilder once per fragment. In DropProc that means six calls for one short conditional drop, with the closing parenthesis, begin and end each in a call of their own. None of the text depends on a runtime value, so the builder does no work that a literal could not do. What it adds is noise: quotes, padding spaces and C# comments wedged between pieces of a single statement.

The cost is highest where the procedure has structure. The opening goes through as, begin, begin try and begin transaction, and the ending goes through commit, the catch block and two closing ends. Some fragments try to show nesting with tabs inside the quotes, but the tabs do not agree: end try is indented by a tab while end catch is not. Three calls append only two spaces, which does nothing. Anyone checking that each begin has its end has to strip all that away mentally first.

The fragments also rely on padding. Each starts or ends with a space so that neighbouring words do not fuse. If someone retyped the transaction fragment without its trailing spaces, dropped the blank fragment after it and lost the leading space of the insert, the server would receive transactionInsert as one word. With a multi-line literal the line breaks separate the tokens, so that kind of slip is much harder to make inside these blocks.

I use C# verbatim strings, which suit fixed multi-line SQL and need no new import. In DropProc the whole statement becomes one string local, and it goes straight to DapperHelper.ExecuteSqlStatement without ToString. In IpdOpeningBalance I keep the StringBuilder and append one literal for the opening and one for the ending. The parameter, column and Values lists are long runs, the last two matched to each other by position. Retyping them would risk disturbing that order for little gain, so they stay as they are. None of the SQL I move contains a double quote, so nothing needs escaping.

I am not tempted to modernise the T-SQL at the same time. Replacing raiserror with throw would change the error number and possibly the severity that a caller receives, and the order of raiserror before rollback is deliberate according to the comment beside it. The variables for error number and state are filled and not passed on, and I leave them too, including the spelling @errnunber. The like test in DropProc also keeps its pattern, because tightening it would change when the drop is attempted.

Two inputs show that the behaviour holds. If the database has only a procedure called sp_IpdOpeningBalanceOpdbillInsert_old, the pattern matches, the drop of the exact name fails, and the catch in DropProc prints the message; the new text does exactly the same. If an insert fails with the message "abc", the present catch block puts "abc" in @err_msg, raises it at severity 16 with state 1 and then rolls back. The new block runs the same statements in the same order with the same values.

What does differ is whitespace. The present fragments contain no line breaks, while the new literals do, so the stored definition of the procedure spans several lines when somebody scripts it, and line numbers in error messages can change accordingly. The catch block does not read a line number. The line endings follow those of the source file, and T-SQL accepts either style. The C# comments about the existence test, the transaction and the error handling move above their literals, since a C# comment inside one would become part of the SQL.

AllModifyController creates the object, calls DropProc and then IpdOpeningBalance, and both signatures stay put, so it needs no change. A useful test would collapse runs of whitespace in the old and new texts and compare them, allowing for spaces next to commas and equals signs. Against a scratch database, it should also run both methods twice in a row, then force a failing insert and check that the original message arrives and no row remains.

@@ -16,18 +16,18 @@
     {
         public void DropProc()
         {
-            StringBuilder sql_text = new StringBuilder();
-            sql_text.Append(" if exists (select name from sys.procedures ");
             // The existence test matches names that contain this text, while the drop uses the
             // exact name.
-            sql_text.Append(" where (name like '%sp_IpdOpeningBalanceOpdbillInsert%' ) ");
-            sql_text.Append(" ) ");
-            sql_text.Append(" begin ");
-            sql_text.Append(" drop proc sp_IpdOpeningBalanceOpdbillInsert  ");
-            sql_text.Append(" end ");
+            string sql_text = @"
+                if exists (select name from sys.procedures
+                    where (name like '%sp_IpdOpeningBalanceOpdbillInsert%' )
+                )
+                begin
+                    drop proc sp_IpdOpeningBalanceOpdbillInsert
+                end";
             try
             {
-                DapperHelper.ExecuteSqlStatement(sql_text.ToString(), null);
+                DapperHelper.ExecuteSqlStatement(sql_text, null);
             }
             catch (Exception ex)
             {
@@ -57,13 +57,14 @@
             sql_text.Append(" @patienttype varchar(8000), @mrlocation varchar(8000), @patient_category varchar(8000), @insurance bit, @night bit, @patient_type varchar(8000), ");
             sql_text.Append(" @claim_code int, @branch_center varchar(8000), @return_id int  ) ");
 
-            sql_text.Append(" as ");
-            sql_text.Append(" begin ");
-            sql_text.Append(" 	begin try  ");
             // The single insert runs in an explicit transaction so that the catch block has a
             // transaction to roll back.
-            sql_text.Append(" 			begin transaction  ");
-            sql_text.Append("  ");
+            sql_text.Append(@"
+                as
+                begin
+                    begin try
+                        begin transaction
+            ");
             // User is a reserved word in T-SQL, so the column is bracketed. The parameter @User
             // needs no brackets.
             sql_text.Append(" Insert Into opdbill ( ddate, Hospid, IPDNO, Ac_code, Refid, Firm, [User], Amount, Discount, Vat, Paid, Advance, Tender, Due, Ageday,    ");
@@ -80,21 +81,20 @@
             sql_text.Append(" @reg, @email, @consid, @FOREIGNER, @appby, @telno, @reqby, @organization, @dpid, @xchange, @foreign_currenty,  ");
             sql_text.Append(" @barcode, @prev_inv_no, @refund, @service_type_id, @freehealth_id, @salestype, @roundoff , @dailynumber , @pf, @speciality, ");
             sql_text.Append(" @patienttype, @mrlocation, @patient_category, @insurance, @night, @patient_type, @claim_code, @branch_center, @return_id  ) ");
-            sql_text.Append("  commit transaction ");
-            sql_text.Append(" 	 end try  ");
-            sql_text.Append(" 	begin catch  ");
-            sql_text.Append(" 	declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
             // The error number and state are read, but only the message is passed on.
-            sql_text.Append(" 	select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
             // Severity 16 reports the original message to the caller as an error. Execution
             // continues in the catch block, so the rollback still runs and no partial row stays.
-            sql_text.Append("     raiserror(@err_msg,16,1) ");
-            sql_text.Append(" 	rollback transaction ");
-            sql_text.Append(" end catch ");
-            sql_text.Append(" end ");
-
-            sql_text.Append("  ");
-            sql_text.Append("  ");
+            sql_text.Append(@"
+                        commit transaction
+                    end try
+                    begin catch
+                        declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)
+                        select @err_msg = ERROR_MESSAGE(), @errnunber = ERROR_NUMBER(), @errstate = ERROR_STATE()
+                        raiserror(@err_msg,16,1)
+                        rollback transaction
+                    end catch
+                end
+            ");
 
             try
             {
